When a persisted sello cannot be read, the answer is only that it is malformed. A bad version number, a broken body, an unknown kind, an unusable table key, faulty groupers and a text that merely is not in canonical form all look the same. Whoever has to repair the cell must compare it by eye. A malformed reading should also say which part of the text fails. What is accepted, the reported motive, the stored format and how two readings compare must stay as they are; only the printed form of a not-comparable reading may gain the extra detail.

The reading of a version 1 sello goes through several checks: the kind must be a number from 1 to 4, the model and schedule keys must be strings that yield a table, the groupers must be an array, and the finished sello must serialize to exactly the same text. All of them end in the local function Mal, which builds NoCotejable with the motive Malformado and nothing else. Leer does the same when the version is missing or badly written. The knowledge of which check failed exists at the moment of the return and is then thrown away.

Two inputs show the effect. The text qtk-link/01;{} has a separator at a valid position, but its version is longer than one character and starts with a zero, so Leer answers Malformado. The text qtk-link/1;{"n":9,"m":"a","s":"b","g":[]} has a proper version and a proper object, but 9 is above 4, so LeerV1 also answers Malformado. Today the two results are equal and print alike. With the new lines the first carries Version and the second carries Naturaleza, both still under the motive Malformado.

The obvious alternative is to split Malformado into several motives. I don't want that. Clasificadores and tests work with the motive of a reading, and new values there would probably fall through branches that handle Malformado now. The failing part is a refinement of that motive, not a rival to it, so it belongs beside Motivo as an optional property. Parte is null when the motive is another one, or when nobody determined the part.

Inside LeerV1 I could pass a part to each Mal call, but that makes every return longer and leaves one case badly served. The parsing runs in a try block, and reading a string element can throw, for instance when an escape describes half a surrogate pair. A handler shared by the whole block cannot know by itself which element was being read. So I keep one local variable, parte, that starts at Cuerpo and moves forward as the reading reaches the kind, the table, the groupers and the canonical comparison. Mal captures it, so it always reports the stage in progress, and the existing calls stay as short as they are.

One condition has to be taken apart for this. The present test rejects m, s and g together when any has the wrong JSON type, which mixes the table with the groupers. I check m and s under Tabla, and check that g is an array only once the table has been built. The accepted set does not move, because both tests must still pass. The only shift is that a text with good keys and a bad g now reaches ClaveDeTabla.Crear before being refused, and the refusal is still Malformado.

When several things are wrong at once, the first stage reached wins. A text with "n":9 and "g":5 reports Naturaleza, since the kind is examined before the groupers. I think that is the right promise to make: Parte names where the reading stops, not every defect. The canonical stage comes last on purpose, so FormaCanonica means the content was understood and only the spelling differs, such as a blank after a comma in an otherwise valid body.

NoCotejable is a record, so a new property would silently enter its equality. Today two malformed readings are equal whatever caused them, and one built by hand with only the motive equals one that came from Leer. I keep that by defining Equals and GetHashCode on Motivo alone. The record is sealed, so comparing the motive after the null check is enough. The generated text of the record does gain Parte, which is useful for diagnosis and is the one difference that an existing consumer could notice without asking for it.

The parameterless SelloMalformado stays with its signature and its result, because other code in the assembly probably uses it and has no part to give. Beside it goes an overload that takes the part, and both LeerV1 and Leer build their malformed readings through it. That keeps the pairing of Malformado with a part in one place instead of repeating an initializer at each return.

In Leer, both version failures become Version: no separator or nothing before it, and a version with a non-digit or a leading zero. The unknown-version answer remains separate and has no part, since a well-written 2 is not malformed. Blank cells stay Ausente and foreign texts stay NoEsUnSello.

Tests should pin one text per part: 01 as version, a body that is not an object, a kind of 9, a numeric model key, a grouper array holding something other than pairs, and a valid body with one extra blank. Each should assert both Malformado and the part. Two more checks are worth having: an unknown version gives a null Parte, and two malformed readings with different parts are still equal with the same hash code.

@@ -163,7 +163,10 @@
         /// <summary>Lectura de la versión 1: el texto debe ser exactamente la forma que produce Serializar.</summary>
         internal static LecturaDeSello LeerV1(string textoCompleto, string json)
         {
-            LecturaDeSello Mal() => new LecturaDeSello.NoCotejable(MotivoNoCotejable.Malformado);
+            // Advances with the reading, so that every rejection, including one that comes from an
+            // exception, names the part being read at that moment.
+            var parte = ParteDelSello.Cuerpo;
+            LecturaDeSello Mal() => SelloMalformado(parte);
             try
             {
                 using var doc = JsonDocument.Parse(json);
@@ -175,15 +178,19 @@
                 if (props.Length != 4 || props[0].Name != "n" || props[1].Name != "m" || props[2].Name != "s" || props[3].Name != "g")
                     return Mal();
                 var n = props[0].Value; var m = props[1].Value; var s = props[2].Value; var g = props[3].Value;
+                parte = ParteDelSello.Naturaleza;
                 // Only the four kinds that exist are accepted. The numeric check comes before
                 // TryGetInt32 because that call throws on a non-number element.
                 if (n.ValueKind != JsonValueKind.Number || !n.TryGetInt32(out int naturaleza) || naturaleza < 1 || naturaleza > 4)
                     return Mal();
-                if (m.ValueKind != JsonValueKind.String || s.ValueKind != JsonValueKind.String || g.ValueKind != JsonValueKind.Array)
-                    return Mal();
+
+                parte = ParteDelSello.Tabla;
+                if (m.ValueKind != JsonValueKind.String || s.ValueKind != JsonValueKind.String) return Mal();
                 var tabla = ClaveDeTabla.Crear(m.GetString(), s.GetString());
                 if (tabla is null) return Mal();
 
+                parte = ParteDelSello.Agrupadores;
+                if (g.ValueKind != JsonValueKind.Array) return Mal();
                 var agrupadores = new List<ValorDeAgrupador>();
                 foreach (var par in g.EnumerateArray())
                 {
@@ -205,6 +212,7 @@
                     ? FilaAgrupada(tabla, agrupadores)
                     : NoAgrupada(nat, tabla)) as CreacionDeSello.Creado;
                 if (creado is null) return Mal();
+                parte = ParteDelSello.FormaCanonica;
                 // Solo se admite la forma canónica exacta, byte a byte, que escribe Serializar.
                 if (!string.Equals(creado.Sello.Serializar(), textoCompleto, StringComparison.Ordinal)) return Mal();
                 return new LecturaDeSello.Vigente(creado.Sello);
@@ -215,8 +223,29 @@
             }
         }
 
-        /// <summary>Lectura de un sello malformado.</summary>
+        /// <summary>Lectura de un sello malformado, sin precisar la parte que falla.</summary>
         internal static LecturaDeSello SelloMalformado() => new LecturaDeSello.NoCotejable(MotivoNoCotejable.Malformado);
+
+        /// <summary>Lectura de un sello malformado que indica la parte en la que falla.</summary>
+        internal static LecturaDeSello SelloMalformado(ParteDelSello parte) =>
+            new LecturaDeSello.NoCotejable(MotivoNoCotejable.Malformado) { Parte = parte };
+    }
+
+    /// <summary>Parte del texto persistido en la que se detiene la lectura de un sello malformado.</summary>
+    public enum ParteDelSello
+    {
+        /// <summary>Falta la versión o su separador, o la versión no es canónica.</summary>
+        Version = 1,
+        /// <summary>El cuerpo no es un objeto JSON con las claves n, m, s, g en ese orden.</summary>
+        Cuerpo,
+        /// <summary>La naturaleza no es un número de los admitidos.</summary>
+        Naturaleza,
+        /// <summary>Las claves de modelo y de tabla no forman una clave válida.</summary>
+        Tabla,
+        /// <summary>Los agrupadores son inválidos, se repiten o no concuerdan con la naturaleza.</summary>
+        Agrupadores,
+        /// <summary>El contenido se entiende, pero no está escrito en la forma canónica.</summary>
+        FormaCanonica
     }
 
     /// <summary>
@@ -230,10 +259,19 @@
         /// <summary>La celda está vacía.</summary>
         public sealed record Ausente : LecturaDeSello;
         public sealed record Vigente(SelloDeEnlace Sello) : LecturaDeSello;
-        public sealed record NoCotejable(MotivoNoCotejable Motivo) : LecturaDeSello;
-
-        /// <summary>
-        /// Lee el texto persistido:
+        public sealed record NoCotejable(MotivoNoCotejable Motivo) : LecturaDeSello
+        {
+            /// <summary>Parte que falla en un sello malformado; null si no consta o el motivo es otro.</summary>
+            public ParteDelSello? Parte { get; init; }
+
+            // The part is only a diagnostic detail: two readings with the same motive are equal.
+            public bool Equals(NoCotejable otro) => otro is not null && Motivo == otro.Motivo;
+
+            public override int GetHashCode() => Motivo.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lee el texto persistido. Todo resultado Malformado indica además la parte que falla:
         ///
         /// - vacío o en blanco: Ausente;
         /// - sin el prefijo del sello: NoCotejable(NoEsUnSello);
@@ -251,11 +289,11 @@
             int puntoYComa = resto.IndexOf(';');
             // A result of 0 means "qtk-link/;" with an empty version, and -1 means there is no
             // separator. Both count as malformed rather than as an unknown version.
-            if (puntoYComa <= 0) return new LecturaDeSello.NoCotejable(MotivoNoCotejable.Malformado);
+            if (puntoYComa <= 0) return SelloDeEnlace.SelloMalformado(ParteDelSello.Version);
             var versionTexto = resto.Substring(0, puntoYComa);
             // Solo dígitos ASCII y sin ceros a la izquierda; cualquier otra forma es malformada.
             if (!versionTexto.All(c => c >= '0' && c <= '9') || (versionTexto.Length > 1 && versionTexto[0] == '0'))
-                return new LecturaDeSello.NoCotejable(MotivoNoCotejable.Malformado);
+                return SelloDeEnlace.SelloMalformado(ParteDelSello.Version);
             // The full text is passed along with the body so that LeerV1 can run the canonical
             // comparison against everything, prefix and version included.
             if (versionTexto == "1") return SelloDeEnlace.LeerV1(textoPersistido, resto.Substring(puntoYComa + 1));
